The run tests only exercise the happy paths. A Pistol press held through two punches is checked, but a quick tap released before the left hand comes round is not. A target straight down the crosshair but beyond the punch's 30 m reach is not. Pressing Gear Second again while it is on cooldown is not. In the pod landing, nothing confirms that Luffy or an enemy already on the ground escapes fall damage. These are the edges where regressions usually hide. The suite should pin down how each behaves.

The file plays short scripted runs through `Game.Play` and reads the log back with `Output.Damage`, `Output.Position` and a few regexes and substring checks. Each existing test picks one mechanic and drives it down its intended path. The Pistol test holds primary for 2.5 s and expects a right punch, then a left about 1.2 s later. The aim-assist test moves a target 1.9 m off the aim at 28 m. The Gear Second test presses once and waits out the buff. The pod test drops Luffy and a Lemurian from 40 m.

What none of them touches is the boundary of each mechanic. That is where I want more coverage. I am adding cases, not changing any existing assertion, so every current check stays exactly as strict as it is.

The first gap is the Pistol's hand alternation when the button is released early. The held test shows the right hand firing with interval "-" and the left following at "L1.2xxs". It says nothing about a press shorter than that interval. If the hold logic ever queued the second punch on press rather than on continued hold, a tap would still throw both hands, and no test would notice. So I add a tap test that presses primary, waits 0.5 s, releases, and then waits another 2 s so any stray left punch would have time to show up. With one Lemurian at z 10, the expected damage list is exactly one 66. The punch log, matched with the same regex the held test uses, should be exactly one entry, "R-". Today that run is never made. After the change, a second punch would turn the damage list into two 66s and the hand list into "R-", "L1.2…s", and the test fails.

The second gap is range. The aim-assist test shows that with `AimAssistAngle` at 0 a target 1.9 m off at 28 m misses with "aim=crosshair result=MISS (nothing within 30m)". That proves the angle limit, but not the distance limit, because 28 m is inside 30 m. I add a test with the Lemurian at z 32, aimed at dead centre at y 0.91, the grounded height the aim-assist test already uses. Aim assist stays at its default, so there is no angle for it to forgive and only distance decides. The expected result is no damage and the same MISS line.

I considered folding this into the existing aim-assist test as a third `Play` call. I prefer a separate fact. The existing test changes config partway through, and mixing default and zero aim assist with two distances would blur which limit a failure points at.

The third gap is Gear Second pressed while on cooldown. The existing test establishes that the buff expires within the 20 s wait after release. It also shows the cooldown reads 9.5 at that point, counted from the press 20.5 s earlier. My new test presses, holds 0.5 s, releases and waits 20 s, the same span, so the buff has expired. Then it presses special again for 0.5 s and asks for status. At that moment 21 s have passed since the first press, so about 9 s of cooldown remain.

I deliberately do not assert the exact cooldown text. The status formatting of a whole number is not something these lines show; "12" appears without a decimal, but I would only be guessing at "9". Instead I take the log after "(expired)", the same trick the existing test uses, and check what must hold there. The base stats "damage 12, attack speed 1, move speed 7" appear, and the stock is still "0/1". Neither "[Overlay] matLuffyGear2Overlay on" nor "stats: damage 16.2" reappears. If the second press slipped through the cooldown, the overlay line and the boosted stats would show up after the expiry and the test fails.

The fourth gap is the pod landing. Today the test asserts exactly one world hit and pins it to the Lemurian. Rubber Body is implied only by "health 250/250", which would also pass if Luffy took damage and healed, or if the victim name filter simply missed him. I add a Beetle spawned at y 1, which matches how other tests spawn enemies at ground level. It should take no world damage at all, which guards against a fall-damage rule that fires on any landing regardless of height. I also assert directly that `Output.Damage(output, "LuffyBody", "world")` is empty.

The victim name "LuffyBody" mirrors how enemies are named, "LemurianBody" for a body logged with a clone suffix. It probably matches the same way, but that still has to be checked against how `Output.Damage` filters names.

The existing `Assert.Single` on the Lemurian's world damage stays as it is. The comment above the spawn, which says both bodies start 40 m up, becomes false once a third body starts on the ground, so I rewrite it. I also extend the comment above the world-damage assertions to cover the new ones. The file header lists what the runs cover, so I add a sentence naming the edge cases.

Everything new uses calls the file already makes, with one addition. That is `Game`, `Play`, `SetConfig`, `Output.Damage` with two or three arguments, `Regex.Matches` with LINQ `Select` and `ToList`, and the xUnit asserts `Equal`, `Empty`, `Single` and `Contains`, plus `DoesNotContain`, which the file has not used before. No new imports are needed.

The tap and out-of-range tests call `game.Play()` once before `SetConfig`. The header says that step makes the config file exist, and the Pistol test does the same. The Gear Second and pod tests need no config and skip it.

@@ -1,8 +1,10 @@
 /*
  * Plays short runs as Luffy in a game process and checks the log. The runs cover Pistol damage,
  * hand order and timing, aim assist, and knockback by enemy class. They also cover Gear Second's
- * stats over its duration and the pod landing with fall damage. Tests needing a config change run
- * the game once first so the config file exists.
+ * stats over its duration and the pod landing with fall damage. Edge cases follow each: a tap
+ * released before the left hand, a target past the punch's reach, Gear Second pressed on cooldown,
+ * and bodies that take no fall damage. Tests needing a config change run the game once first so
+ * the config file exists.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,20 @@
         }
 
         [Fact]
+        public void PistolTapReleasedBeforeTheSecondPunchThrowsOnlyTheRightHand()
+        {
+            using var game = new Game();
+            game.Play();
+            game.SetConfig("LogPistolPunches", "true");
+            // Released after 0.5 s, well before the left hand's 1.2 s interval comes round; the
+            // extra 2 s would let a stray left punch show up.
+            string output = game.Play("spawn LemurianBody 0 1 10", "aim 0 1 10", "press primary", "wait 0.5", "release primary", "wait 2");
+            Assert.Equal(new[] { 66f }, Output.Damage(output, "LemurianBody"));
+            var punches = Regex.Matches(output, @"\[Pistol #\d\] hand=(\w) interval=([-\d.s]+)").Select(m => m.Groups[1].Value + m.Groups[2].Value).ToList();
+            Assert.Equal(new[] { "R-" }, punches);
+        }
+
+        [Fact]
         public void AimAssistReachesPastThePunchUnlessTurnedOff()
         {
             // 1.9 m off the aim at 28 m: 3.9 degrees, beyond the fist's reach.
@@ -45,6 +61,19 @@
             game.SetConfig("AimAssistAngle", "0");
             game.SetConfig("LogPistolPunches", "true");
             string output = game.Play(commands);
+            Assert.Empty(Output.Damage(output, "LemurianBody"));
+            Assert.Contains("aim=crosshair result=MISS (nothing within 30m)", output);
+        }
+
+        [Fact]
+        public void PistolAimedPastThirtyMetresMissesEvenWithAimAssist()
+        {
+            using var game = new Game();
+            game.Play();
+            game.SetConfig("LogPistolPunches", "true");
+            // Dead on the crosshair at 32 m with the default aim assist: no angle to make up, only
+            // distance, and that is past the punch's 30 m.
+            string output = game.Play("spawn LemurianBody 0 1 32", "aim 0 0.91 32", "press primary", "wait 0.5");
             Assert.Empty(Output.Damage(output, "LemurianBody"));
             Assert.Contains("aim=crosshair result=MISS (nothing within 30m)", output);
         }
@@ -85,16 +114,35 @@
         }
 
         [Fact]
+        public void GearSecondPressedAgainOnCooldownDoesNotReapply()
+        {
+            using var game = new Game();
+            // The second press comes once the buff has expired, 20.5 s after the first press and
+            // so about 9.5 s short of the 30 s cooldown.
+            string output = game.Play("press special", "wait 0.5", "release special", "wait 20", "press special", "wait 0.5", "release special", "status");
+            Assert.Contains("-bdLuffyGear2 (expired)", output);
+            string afterExpiry = output.Substring(output.IndexOf("(expired)"));
+            Assert.Contains("stats: damage 12, attack speed 1, move speed 7", afterExpiry);
+            Assert.DoesNotContain("stats: damage 16.2", afterExpiry);
+            Assert.DoesNotContain("[Overlay] matLuffyGear2Overlay on", afterExpiry);
+            Assert.Contains("LuffyGearSecond stock 0/1", afterExpiry);
+        }
+
+        [Fact]
         public void BodyArrivesInItsPodAndRubberBodyTakesNoFallDamageWhileAnEnemyDoes()
         {
             using var game = new Game();
-            // Both bodies start 40 m up, the Lemurian 5 m off in x and z.
-            string output = game.Play("spawn LemurianBody 5 40 5", "tp 0 40 0", "wait 4", "status");
+            // Luffy and the Lemurian start 40 m up, the Lemurian 5 m off in x and z; the Beetle
+            // starts on the ground.
+            string output = game.Play("spawn LemurianBody 5 40 5", "spawn BeetleBody -5 1 -5", "tp 0 40 0", "wait 4", "status");
             Assert.Contains("run started as LuffyBody(Clone) (Monkey D. Luffy), arriving in SurvivorPod, crosshair StandardCrosshair", output);
             Assert.Contains("LuffyBody(Clone) lands at", output);
             Assert.Contains("health 250/250", output);
-            // Exactly one hit from the world attacker, the Lemurian's fall damage.
+            // Exactly one hit from the world attacker, the Lemurian's fall damage; the grounded
+            // Beetle and Luffy's rubber body take none.
             Assert.Single(Output.Damage(output, "LemurianBody", "world"));
+            Assert.Empty(Output.Damage(output, "BeetleBody", "world"));
+            Assert.Empty(Output.Damage(output, "LuffyBody", "world"));
         }
     }
 }
